When the account lookup is narrowed to a synthetic account, or to a list of them, it offers only the accounts filed beneath them. The synthetic account itself never qualifies through that condition, so one with no analytical accounts leaves an empty list and nothing to pick. Forms that allow posting straight to the synthetic account need it offered alongside its sub-accounts. Make this an opt-in setting on the control, honoured by both ways of narrowing by synthetic account. Forms that do not ask for it must keep exactly the filters they have now.

Two methods narrow the view by synthetic account. In NastavSePodleOperace, the else branch takes VratRowFilter(), joins it with " AND " when it is not empty, and appends a test that cUcet_id_Syntetika equals CUcet_id. NastavSePodleSyntetiky builds a chain of " or cUtUcet_id_Syntetika = '...' " pieces, one per id, strips the first "or" and wraps the result in parentheses. Both conditions look only at the parent column, so a row is kept because of what it belongs to and never because it is the requested account.

That is right for a form that insists on an analytical account, but awkward where the synthetic account is itself a legitimate choice. If nothing is filed under it, the parent test matches no row, and NastavSePodleOperace has also set Key to null, so the user faces an empty list with no selection. Even when sub-accounts exist, the parent cannot be chosen from that list. The data row is probably there in the view; it is the filter that hides it.

I want a boolean property, ZobrazitSyntetiku, false by default, and one private helper that produces the condition for a single synthetic account. The helper takes the column name as an argument because the two methods spell it differently, cUcet_id_Syntetika in one and cUtUcet_id_Syntetika in the other. I have no grounds for declaring either spelling wrong, so each caller keeps its own. Building the text in one place means the two ways of narrowing cannot drift apart on what the option means.

The obvious alternative is to let a form call one of these methods and then widen RowFilter itself. That makes every form repeat the column names and get the brackets right, and the next call overwrites the result anyway, since both methods assign RowFilter afresh. An extra argument on each method would also work, but the choice belongs to the form using the control and not to each individual call, so a property fits better. I mark it with DefaultValue(false) so that the designer has no reason to write it out for forms that leave it alone.

Brackets are the detail that matters most. Take a base filter of a=1 and an account X. Today NastavSePodleOperace gives "a=1 AND  cUcet_id_Syntetika = 'X'", double space included. With the property off, the helper returns the bare comparison and the text is identical. With it on, the result is "a=1 AND  (cUcet_id_Syntetika = 'X' or id = 'X')". Without the inner brackets, AND would bind tighter than or, and X would come through even when a=1 excludes it. The base filter must still win.

For NastavSePodleSyntetiky with X and Y and no base filter, the present text tests cUtUcet_id_Syntetika against 'X' or 'Y' inside one outer pair of brackets, and it stays the same with the property off. With it on, each of the two tests becomes its own bracketed pair that also accepts the matching id. Every piece still starts with " or", so Substring(3) keeps working. A null or empty array still ends in " 1=2 " whatever the setting, because no synthetic account has been named and there is nothing to add.

I leave Key cleared in the synthetic case. Offering the parent is not the same as choosing it, and preselecting it would let a user accept it without noticing. Setting the property does not touch the current filter either; it applies from the next narrowing call, and its comment should say so. The comment in NastavSePodleOperace that says only rows under CUcet_id remain also needs a mention of the option.

Tests should pin the exact filter strings for both methods with the property off, then check with it on that a synthetic account without sub-accounts yields its own row, that the base filter can still exclude that row, and that an empty array hides everything. One thing still has to be checked against the data source: that id holds the same identifiers the parent columns refer to, which the comparison with CUcet_id suggests is probably so.

@@ -38,6 +38,7 @@
 		private int dph = 0;
 		private string saldokontni=null;
 		private bool sledovatCM=false;
+		private bool zobrazitSyntetiku=false;
 
 		public CiselnikUTUcetAllYears(string keyFieldColumn, bool aktual)
 		{
@@ -182,6 +183,20 @@
 		}
 
 		/// <summary>
+		/// When true, NastavSePodleOperace and NastavSePodleSyntetiky offer the synthetic account
+		/// itself together with the accounts under it. False, the default, offers only the accounts
+		/// under it. This is a filter on the view, not an additional parameter, and a new value
+		/// applies from the next call of either method.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ZobrazitSyntetiku{
+			get{return zobrazitSyntetiku;}
+			set {
+				zobrazitSyntetiku=value;
+			}
+		}
+
+		/// <summary>
 		/// Podle syntetickeho uctu skrivame ty dalsi v tomtez ciselniku
 		/// a podle toho take nastavujeme povinny atd
 		/// </summary>
@@ -193,6 +208,7 @@
 			// With no CUcet_id, or an analytical one, the view gets the base filter and CUcet_id
 			// becomes the Key. Otherwise only rows whose cUcet_id_Syntetika equals CUcet_id remain
 			// and Key is cleared. E.g. base "a=1" gives "a=1 AND  cUcet_id_Syntetika = '…'".
+			// With ZobrazitSyntetiku the row of CUcet_id itself remains as well.
 			if (CUcet_id.IsNull || (bool)IsAnal)
 			
 			{
@@ -203,7 +219,7 @@
 			{				
 				string rowfilter = VratRowFilter();
 				if (!string.IsNullOrEmpty( rowfilter)) rowfilter+=" AND ";
-				CurrentDataView.RowFilter =rowfilter + " cUcet_id_Syntetika = '" + CUcet_id.ToString()+"'";
+				CurrentDataView.RowFilter =rowfilter + " " + VratPodminkuSyntetiky("cUcet_id_Syntetika", CUcet_id.ToString());
 				Key = null;
 			}
 			
@@ -260,13 +276,28 @@
 			{
 				string str = "";
 				foreach (string cur in cUcty_id_Syntetika) str += 
-					string.Format(" or cUtUcet_id_Syntetika = '{0}' ",cur);
+					string.Format(" or {0} ",VratPodminkuSyntetiky("cUtUcet_id_Syntetika", cur));
 				//odstrani prvni or
 				str = "(" + str.Substring(3) + ")";
 
 				CurrentDataView.RowFilter = rowfilter + str;
 			}
 			else CurrentDataView.RowFilter = rowfilter+" 1=2 ";
+		}
+
+		/// <summary>
+		/// Condition for the accounts under one synthetic account, e.g. "sloupec = 'a'". With
+		/// ZobrazitSyntetiku it is "(sloupec = 'a' or id = 'a')", bracketed so that it can be
+		/// ANDed onto another filter.
+		/// </summary>
+		/// <param name="sloupec">column holding the id of the synthetic account</param>
+		/// <param name="ucetId">id of the synthetic account</param>
+		private string VratPodminkuSyntetiky(string sloupec, string ucetId)
+		{
+			string podminka = sloupec + " = '" + ucetId + "'";
+			if (zobrazitSyntetiku)
+				podminka = "(" + podminka + " or id = '" + ucetId + "')";
+			return podminka;
 		}
 
 		/// <summary>
